Screen navigation in the GUI only goes one way. Back and GoToHistory rebuild an earlier screen, but they throw away the screen that was current and every history entry after the target. A player who steps back from a settings page to the main menu cannot return to where they were. The manager should offer a Forward step, and a multi-step variant, that retrace screens left by going back, as a browser does. Going to a new screen directly should discard that forward path. Code should also be able to ask whether either direction is possible.

Today the manager keeps one list, History, which the Screen setter appends to. Each time a screen is replaced through the setter, the outgoing screen's Instantiator goes on the end of History before the screen is destroyed. Going back runs the other way. GoToHistory computes index = History.Count - stepsBack and creates a screen from History[index]. It switches to that screen with SwitchToScreenNoHistory, which destroys the current screen without recording it. It then calls History.RemoveRange(index, stepsBack). The comment there says so plainly: the current screen is not added anywhere, and the used entry and those after it are dropped.

That is why navigation is one-way. Once you go back, nothing remembers where you came from. Take History [A, B, C] with D current. GoToHistory(2) gives index 1, builds B, destroys D and leaves History as [A]. D and C are gone for good, and the only way to see them again is to build them by hand through the setter.

I want a second list, Future, with the same element type and the same ordering rule as History: the next screen to visit sits last. Going back moves what it would have dropped into Future. Going forward moves the current screen and any stepped-over entries back onto History. A forward and a back step should be exact inverses, so a round trip leaves both lists as they were.

For GoToHistory, the order in which things are pushed matters. With History [A, B, C], D current and stepsBack 2, the user lands on B. The first forward step should give C and the next should give D. Future is read from the end, so I push the current screen's Instantiator first and then the skipped entries from History.Count - 1 down to index + 1. Here that is D, then C, so Future becomes [D, C] and History becomes [A] as before. Any entries already in Future from an earlier back step stay underneath, which is right because they lie further forward still.

GoToFuture mirrors this. Its index is Future.Count - stepsForward. It builds Future[index], adds the current screen's Instantiator to History, and then adds Future entries from Count - 1 down to index + 1. That is the order those screens would have been visited, so Back afterwards walks through them one at a time. It then removes the range (index, stepsForward) from Future. Continuing the example from B with Future [D, C], GoToFuture(1) gives index 1, builds C, makes History [A, B] and leaves Future [D]. A second Forward builds D and makes History [A, B, C] with Future empty. That is exactly the starting state. GoToFuture(2) from B instead gives index 0, builds D, pushes B and then C onto History to make [A, B, C], and empties Future in one step.

I considered a simpler scheme that pushes only the current screen into Future and keeps dropping the skipped History entries. It breaks the inverse property for multi-step jumps: after GoToHistory(2), Forward would jump straight from B to D and C would be lost. Rebuilding from Instantiators instead of keeping live Screen objects also matches how History already works. Screens are destroyed when left, so only the anchor can bring them back.

One ordering detail changes inside GoToHistory. The present code calls CreateScreen inline as the argument to SwitchToScreenNoHistory. I now call it first and keep the result in a local. Only after that do I touch Future, then switch, then trim History. If CreateScreen throws, neither list has been changed, which matters more now that a failure could leave a half-moved entry in Future. The current screen's Instantiator is read before SwitchToScreenNoHistory destroys it, just as the setter reads it before Destroy.

The Screen setter has to clear Future. Assigning a screen directly, as StyleRuleMeta.GoTo does with gui.Screen = CreateScreen(), starts a new path. Keeping the old forward entries would let Forward jump to a screen that no longer follows the current one. This also covers assigning null: the outgoing screen still goes into History as the existing comment says, and Future is cleared. I clear it inside the same lock, after _screen is set, and guard against Future being null because it is a public field like History.

SwitchToScreenNoHistory stays as it is. It is the low-level swap that both GoToHistory and GoToFuture rely on, so it must not clear Future itself, or every forward step would wipe the list it is walking. Its doc comment gains a note that Future is left untouched as well.

Error and edge behaviour should mirror GoToHistory exactly. A stepsForward of 0 gives index Future.Count and a value larger than Count gives a negative index. Both throw ArgumentOutOfRangeException, naming stepsForward, from the else branch. A null Future entry at a valid index returns null without switching, like a null History entry does. A null Future field makes GoToFuture return null. Forward() guards the empty case as Back() does, so calling it with nothing ahead is a no-op rather than an exception. GoToHistory's own exception, message and return value (the screen that was current) stay as they are.

Since both History and Future are public fields a caller could set to null, I create the other list on demand before pushing onto it in the two navigation methods. CanGoBack and CanGoForward check for null and a positive count. That lets a UI enable or disable back and forward buttons without reaching into the lists. The GoToHistory comment about entries being dropped becomes false, so I rewrite it to describe the move into Future, and the header comment gains a mention of Future.

A test should pin down several things. The round trip from History [A, B, C] with D current should survive GoToHistory(2) followed by two Forward calls, ending at D with History [A, B, C] and Future empty. The multi-step GoToFuture(2) case should give the same end state in one step. Setting Screen directly after going back should empty Future and make CanGoForward false. Forward on an empty Future should do nothing, and GoToFuture(0) should throw.

Threading is unchanged in spirit. As in the present GoToHistory, the reads of Screen and the list bookkeeping happen outside the lock, and only the actual swap inside SwitchToScreenNoHistory waits for a running Paint or Draw. The lock is reentrant, so the Future.Clear() call added to the setter cannot deadlock with anything already holding it on the same thread.

@@ -1,6 +1,7 @@
 /*
  * Holds the one current Screen and drives its update, paint and draw each frame. It also keeps a
- * history of screens left behind, so Back and GoToHistory can rebuild them. Building a manager
+ * history of screens left behind, so Back and GoToHistory can rebuild them, and a list of screens
+ * stepped back over, so Forward and GoToFuture can return to them. Building a manager
  * registers it as the shared instance for input, controls and the Xel facade, and hooks window
  * resizes. Screen swaps, Paint and Draw take the same lock, so a swap waits for a running paint or
  * draw to finish.
@@ -37,6 +38,10 @@
                         _screen.Destroy();
                     }
                     _screen = value;
+                    // Going to a screen directly starts a new path, so the screens stepped back
+                    // over can no longer be reached with Forward.
+                    if (Future != null)
+                        Future.Clear();
                 }
             }
         }
@@ -45,6 +50,26 @@
         /// from the end.
         /// </summary>
         public List<ScreenAnchor> History = new List<ScreenAnchor>();
+        /// <summary>
+        /// Screens left by going back, ordered like History: the next screen forward is last.
+        /// GoToHistory fills it and GoToFuture consumes it; assigning Screen directly clears it.
+        /// </summary>
+        public List<ScreenAnchor> Future = new List<ScreenAnchor>();
+
+        /// <summary>
+        /// True when Back has an entry to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return History != null && History.Count > 0; }
+        }
+        /// <summary>
+        /// True when Forward has an entry to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return Future != null && Future.Count > 0; }
+        }
 
         public static float ScreenWidth
         {
@@ -216,7 +241,7 @@
 
         /// <summary>
         /// Unlike the Screen setter, the outgoing screen is destroyed without being added to
-        /// History.
+        /// History, and Future is left untouched.
         /// </summary>
         public void SwitchToScreenNoHistory(Screen newScreen)
         {
@@ -240,9 +265,19 @@
                     if (History[index] != null)
                     {
                         var old = Screen;
-                        // The current screen is not added to History, and the entry used and those
-                        // after it are dropped, so each Back walks one screen further back.
-                        SwitchToScreenNoHistory(History[index].CreateScreen());
+                        // The target is built before anything is recorded, so a failing
+                        // CreateScreen leaves History and Future as they were.
+                        Screen target = History[index].CreateScreen();
+                        // The current screen and the entries skipped after the target move to
+                        // Future, nearest last, so Forward retraces the same path. With 3 entries
+                        // A, B, C, current D and stepsBack 2, Future gains D then C.
+                        if (Future == null)
+                            Future = new List<ScreenAnchor>();
+                        if (old != null)
+                            Future.Add(old.Instantiator);
+                        for (int i = History.Count - 1; i > index; i--)
+                            Future.Add(History[i]);
+                        SwitchToScreenNoHistory(target);
                         // With 3 entries and stepsBack 2, RemoveRange(1, 2) drops entries 1 and 2,
                         // and the returned value is the screen that was current before.
                         History.RemoveRange(index, stepsBack);
@@ -264,6 +299,48 @@
                 GoToHistory(1);
             }
         }
+        public Screen GoToFuture(int stepsForward)
+        {
+            if (Future != null)
+            {
+                // Future is ordered like History: with 3 entries, stepsForward 1 gives index 2
+                // and stepsForward 2 gives index 1. A stepsForward of 0 or more than 3 throws
+                // below. A null entry at a valid index returns null without switching.
+                int index = Future.Count - stepsForward;
+                if (index > -1 && index < Future.Count)
+                {
+                    if (Future[index] != null)
+                    {
+                        var old = Screen;
+                        Screen target = Future[index].CreateScreen();
+                        // The current screen and the entries stepped over go back onto History in
+                        // the order they would have been visited, so Back undoes this step.
+                        if (History == null)
+                            History = new List<ScreenAnchor>();
+                        if (old != null)
+                            History.Add(old.Instantiator);
+                        for (int i = Future.Count - 1; i > index; i--)
+                            History.Add(Future[i]);
+                        SwitchToScreenNoHistory(target);
+                        Future.RemoveRange(index, stepsForward);
+                        return old;
+                    }
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("stepsForward", "value must be greater than 0 and less than or equal to number of screens left by going back.");
+                }
+            }
+            return null;
+        }
+        public void Forward()
+        {
+            // Guards the empty case, where GoToFuture(1) would compute index -1 and throw.
+            if (Future != null && Future.Count > 0)
+            {
+                GoToFuture(1);
+            }
+        }
         
         public virtual void Paint()
         {
